The curve animation component repeats the same work in every mode. Animate and StopAnimating each carry their own switch that maps the chosen property to a coroutine name, so adding a mode or renaming a coroutine means editing two lists that must stay in step. All four coroutines repeat the time advance and curve sampling, and the position code repeats the world/local choice in three places. I want one place for each of these decisions, with every mode behaving exactly as it does now. Callers, fields and coroutine names must stay as they are.

The class drives one transform property from three curves. The mode is picked by _ModifyProperty, and each mode has its own coroutine, started and stopped by its string name. Animate holds a four-case switch. For each case it calls StopCoroutine and then StartCoroutine with a literal name. StopAnimating holds a second four-case switch with the same four literals, each feeding only StopCoroutine. The two switches must agree character for character. If one is changed without the other, Animate starts a coroutine that StopAnimating, and so OnDisable, can never stop. That is the weakest spot in the file, and nothing guards it except care.

The coroutines repeat themselves too. Scale, Position and Rotation each advance mfValue by Time.deltaTime times AnimationStateController._TimeScale and then evaluate all three curves into mTargetVector. These are four identical lines in three copies, one copy with tabs and two with spaces. PositionInX advances time the same way but evaluates only the x curve. The choice between position and localPosition, keyed on _ConsiderLocalAnimation, shows up when Start caches mInitialPos, when the Position coroutine writes, and twice in PositionInX: once in a ternary that reads, once in an if/else that writes.

I mean to give each of these one home. A small method maps _ModifyProperty to its coroutine name and returns null for any value it does not handle. Animate and StopAnimating both use it, so the name list lives in one place. Another method advances mfValue. A third calls that and then fills mTargetVector from the three curves. A pair of methods reads and writes the position, world or local, depending on _ConsiderLocalAnimation. The coroutines keep their names and signatures, because they are started by string. Their bodies shrink to the yield, the sampling call and the mode-specific write.

I keep the names as string literals inside the mapping method rather than switching to StartCoroutine with an IEnumerator, or to the returned Coroutine handle. Animate relies on StopCoroutine by name to kill a previous copy before starting a new one. The header comment says StopAnimating and OnDisable stop that same named coroutine. Moving to handles would change how a running copy is found and stopped, and that is a behavioural change, not a tidy-up. Keeping the strings leaves all the stop and start semantics as they are.

One other route the code suggests is to fold the four coroutines into one that switches on _ModifyProperty each frame. I reject it. It would remove the named coroutines that the string calls depend on. It would also make the existing advice that _ModifyProperty must not change while a coroutine runs quietly wrong, since one coroutine would then follow a mid-run change. Separate coroutines with shared helpers keep today's behaviour exactly.

PositionInX needs care. It evaluates only _Xcurve and leaves _Ycurve and _Zcurve untouched. If I made it call the full sampling helper, it would start evaluating the y and z curves. The results would be overwritten a line later, but a component set up with only an x curve could then trip over a missing curve. So PositionInX calls only the time-advance helper and keeps its own single x evaluation. That is why the time advance is a separate method from the full sampling one.

The unhandled-enum case has to stay as it is. Today, if _ModifyProperty holds a value outside the four cases, Animate still sets mfValue to 0f and then starts nothing. StopAnimating stops nothing but still resets mfValue to 0f, as long as the object is active. With the mapping method returning null, Animate resets mfValue, sees null and returns. StopAnimating calls StopCoroutine only for a non-null name and then resets mfValue. Both early returns on an inactive object stay first, so the comments about coroutines on inactive objects remain true.

In Start, mInitialPos is cached from transform.position or transform.localPosition only when _ConsiderInialValues is set. The read helper goes through mT_Transform, which is assigned from transform on the line just before. So using it there reads the same component and still sits inside the _ConsiderInialValues branch. The rotation and scale caching lines stay untouched.

Here is an example that should come out the same before and after. A test sets up PositionInX with _ConsiderLocalAnimation true and an x curve with a single key of 5 at time 0. Suppose the object starts at local (0, 2, 0) and something moves its local y to 3 during the run. Today each frame reads localPosition (x, 3, 0), sets mTargetVector to (5, 1, 0) and writes (0,2,0)+(5,1,0) = (5, 3, 0) to localPosition. With the helpers, the read goes through the local branch and gives (x, 3, 0). The offsets are again 1 and 0, and the write goes to localPosition as (5, 3, 0). For scale, take an initial (1, 1, 1) with curves giving (0.2, 0.2, 0). Before, the write is (1.2, 1.2, 1). After, the helper fills the same mTargetVector and the same addition writes the same value.

Rotation is the mode where sharing could go wrong by accident. It writes mTargetVector straight into eulerAngles without adding mInitialRot. The shared sampling helper only fills mTargetVector. It knows nothing about initial values, so the rotation coroutine keeps its absolute-angle write and its comment stays accurate. The same goes for scale, which adds mInitialScale explicitly at its call site. The helper never decides whether an offset applies.

Besides the new helpers, only Start, Animate, StopAnimating and the four coroutine bodies need to change. The comment in Animate about stopping by name first moves with the single StopCoroutine/StartCoroutine pair, because it still describes that pair. The comment in Position about the offset rule stays next to the write. The PositionInX comment about y and z keeping their current values stays true, since the read and write still follow _ConsiderLocalAnimation. No public field, enum value or coroutine name changes, so code that adds the component and assigns _Xcurve, _Ycurve, _Zcurve, _ModifyProperty or _ConsiderLocalAnimation behaves as before.

A test should pin down that each mode starts and stops the coroutine it did before. It should also check that after StopAnimating, the transform no longer changes across frames for every mode, which is what the shared name mapping protects. The PositionInX case above, with only an x curve assigned and an external change to y, should keep producing (5, 3, 0) in local space. World space with _ConsiderLocalAnimation false deserves one assertion too, since that branch now runs through the shared write helper.

@@ -48,13 +48,7 @@
 		mT_Transform = transform;
         if (_ConsiderInialValues)
         {
-            if (!_ConsiderLocalAnimation)
-            {
-                mInitialPos = transform.position;
-            }
-            else
-                mInitialPos = transform.localPosition;
-
+            mInitialPos = ReadPosition();
             mInitialRot = transform.eulerAngles;
             mInitialScale = transform.localScale;
         }
@@ -71,27 +65,12 @@
         // changing anything.
         if (!gameObject.activeInHierarchy) return;
         mfValue = 0f;
-		switch (_ModifyProperty)
-		{
-		    case eProperty.Position:
-					// Stopping by name first keeps two copies of the same coroutine from writing
-					// the property at once; it only stops copies that were started by name.
-					StopCoroutine("StartAnimation_Position");
-					StartCoroutine("StartAnimation_Position");
-				break;
-			case eProperty.Rotation:
-					StopCoroutine("StartAnimation_Rotation");
-					StartCoroutine("StartAnimation_Rotation");
-				break;
-			case eProperty.Scale:
-					StopCoroutine("StartAnimation_Scale");
-					StartCoroutine("StartAnimation_Scale");
-				break;
-            case eProperty.PositionInX:
-                StopCoroutine("StartAnimation_PositionX");
-                StartCoroutine("StartAnimation_PositionX");
-                break;
-		}
+        string lName = GetCoroutineName();
+        if (lName == null) return;
+        // Stopping by name first keeps two copies of the same coroutine from writing
+        // the property at once; it only stops copies that were started by name.
+        StopCoroutine(lName);
+        StartCoroutine(lName);
 	}
 
 
@@ -99,22 +78,63 @@
     {
         // On an inactive object the method returns before stopping anything or resetting mfValue.
         if (!gameObject.activeInHierarchy) return;
+        string lName = GetCoroutineName();
+        if (lName != null)
+        {
+            StopCoroutine(lName);
+        }
+        mfValue = 0f;
+    }
+
+    /// <summary>
+    /// Name of the coroutine that drives _ModifyProperty, or null when no coroutine handles it.
+    /// </summary>
+    string GetCoroutineName()
+    {
         switch (_ModifyProperty)
         {
             case eProperty.Position:
-                StopCoroutine("StartAnimation_Position");
-                break;
+                return "StartAnimation_Position";
             case eProperty.Rotation:
-                StopCoroutine("StartAnimation_Rotation");
-                break;
+                return "StartAnimation_Rotation";
             case eProperty.Scale:
-                StopCoroutine("StartAnimation_Scale");
-                break;
+                return "StartAnimation_Scale";
             case eProperty.PositionInX:
-                StopCoroutine("StartAnimation_PositionX");
-                break;
-        }
-        mfValue = 0f;
+                return "StartAnimation_PositionX";
+            default:
+                return null;
+        }
+    }
+
+    void AdvanceTime()
+    {
+        mfValue += Time.deltaTime * AnimationStateController._TimeScale;
+    }
+
+    /// <summary>
+    /// Advances the time and fills mTargetVector from all three curves.
+    /// </summary>
+    void SampleCurves()
+    {
+        AdvanceTime();
+        mTargetVector.x = _Xcurve.Evaluate(mfValue);
+        mTargetVector.y = _Ycurve.Evaluate(mfValue);
+        mTargetVector.z = _Zcurve.Evaluate(mfValue);
+    }
+
+    Vector3 ReadPosition()
+    {
+        return _ConsiderLocalAnimation ? mT_Transform.localPosition : mT_Transform.position;
+    }
+
+    void WritePosition(Vector3 aPosition)
+    {
+        if (!_ConsiderLocalAnimation)
+        {
+            mT_Transform.position = aPosition;
+        }
+        else
+            mT_Transform.localPosition = aPosition;
     }
 
 
@@ -126,10 +146,7 @@
             // Yielding first means the first write happens on the next frame, with mfValue already
             // above zero.
             yield return null;
-            mfValue += Time.deltaTime * AnimationStateController._TimeScale;
-            mTargetVector.x = _Xcurve.Evaluate(mfValue);
-            mTargetVector.y = _Ycurve.Evaluate(mfValue);
-            mTargetVector.z = _Zcurve.Evaluate(mfValue);
+            SampleCurves();
 
             // Curves are offsets from the cached scale; initial (1,1,1) with curves giving
             // (0.2,0.2,0) yields (1.2,1.2,1).
@@ -144,19 +161,10 @@
 		while (true)
 		{
 			yield return null;
-			mfValue += Time.deltaTime * AnimationStateController._TimeScale;
-			mTargetVector.x = _Xcurve.Evaluate(mfValue);
-			mTargetVector.y = _Ycurve.Evaluate(mfValue);
-			mTargetVector.z = _Zcurve.Evaluate(mfValue);
-            
-            if (!_ConsiderLocalAnimation)
-            {
-                // Same offset rule as scale, applied to the position cached in Start, so curves at
-                // zero leave the object where it started.
-                mT_Transform.position = mInitialPos + mTargetVector;
-            }
-            else
-                mT_Transform.localPosition = mInitialPos + mTargetVector;
+			SampleCurves();
+            // Same offset rule as scale, applied to the position cached in Start, so curves at
+            // zero leave the object where it started.
+            WritePosition(mInitialPos + mTargetVector);
 		}
 	}
 
@@ -167,10 +175,7 @@
 		{
 			yield return null;
 
-			mfValue += Time.deltaTime * AnimationStateController._TimeScale;
-            mTargetVector.x = _Xcurve.Evaluate(mfValue);
-            mTargetVector.y = _Ycurve.Evaluate(mfValue);
-            mTargetVector.z = _Zcurve.Evaluate(mfValue);
+			SampleCurves();
 
             // Rotation curves are absolute Euler angles; the cached rotation is not added.
             mT_Transform.eulerAngles = mTargetVector;
@@ -184,21 +189,16 @@
         while (true)
         {
             yield return null;
-            mfValue += Time.deltaTime * AnimationStateController._TimeScale;
+            AdvanceTime();
             mTargetVector.x = _Xcurve.Evaluate(mfValue);
             // Only x follows its curve; y and z are set to the current offset from the start, so
             // writing mInitialPos plus the offset leaves whatever y and z the object has now, e.g.
             // start y 2 and current y 5 gives offset 3 and writes 5 back.
-            Vector3 lPosition = _ConsiderLocalAnimation ? mT_Transform.localPosition : mT_Transform.position;
+            Vector3 lPosition = ReadPosition();
             mTargetVector.y = lPosition.y - mInitialPos.y;
             mTargetVector.z = lPosition.z - mInitialPos.z;
 
-            if (!_ConsiderLocalAnimation)
-            {
-                mT_Transform.position = mInitialPos + mTargetVector;
-            }
-            else
-                mT_Transform.localPosition = mInitialPos + mTargetVector;
+            WritePosition(mInitialPos + mTargetVector);
         }
     }
 
